Per-package property handling runs for every package each time the bootstrapper plans work. It merges definition, configuration and bundle-level parameters, then flattens the result into a "key=value;" string for an engine variable. The code does more work than it needs. The flattened string is built by repeated concatenation, so cost grows quadratically with the number of properties. Parsing allocates throwaway arrays for every piece, and merges, lookups and updates search the table twice per key. I want these paths cheaper, with identical results, ordering, null handling and stored XML.

The class keeps a `Dictionary<string, string>` of package properties and moves between that table and a flat "key=value;" string. `PropertyString` builds the string and `AddPropertyString` parses one. `Inherit` merges another instance's table in, with the other instance winning on matching keys, and `GetProperty` and `SetProperty` read and write single entries. In the rest of the program, the planning code creates a params object per package, inherits from the definition and from the configuration, copies bundle-level properties across with `SetProperty`, and then assigns `PropertyString` to an engine string variable. All of these members sit on that path for every package.

`PropertyString` builds its result with `properties += pair.Key + "=" + pair.Value + split` inside the loop. Each pass allocates a new string holding everything built so far plus the new pair, so n properties copy O(n²) characters and leave n discarded intermediate strings. A `StringBuilder` appending key, '=', value and ';' in turn produces the same text in a single growing buffer. The output has to be character-for-character identical, because it goes into an engine variable and also into the Properties element written by `GenerateXmlDocToSave`. The builder walks the same dictionary in the same order, writes the same separators, and returns "" for an empty table, as the current code does.

Null values need a check. `BundleParams.GetProperty` returns null for a missing key, and the planning code passes that straight into `SetProperty`, so a null value can reach the table. Today `pair.Key + "=" + null + ";"` treats the null as empty and yields "K=;". `StringBuilder.Append((string)null)` appends nothing, so the builder also gives "K=;". This needs `using System.Text;`, which the file does not import yet.

`AddPropertyString` trims the input, splits it on ';', splits every piece on '=', and keeps a piece only when `pair.Count()` is 2. It then calls `ContainsKey` and either the indexer or `Add`. Every piece costs one string from the outer split, one array and one or more strings from the inner split, and a LINQ `Count()` call on an array. Pieces that are dropped, such as empty trailing pieces, bare words and pieces with two '=', still pay for all of those allocations. The key is then hashed twice.

I plan to scan the trimmed string by index instead. For each segment I find the next ';' with `IndexOf(';', start)`, using the end of the string when there is none. I look for the first '=' within the segment, and I check that no second '=' appears between that position and the segment end. Only a segment that passes gets its key and value cut out with `Substring`, and it is stored with one indexer assignment. "Exactly one '=' in the piece" is the same condition as the split producing exactly two parts, so the accepted set does not change. The whole-string `Trim` stays where it is, so a key such as " B" still keeps its leading space, as the method's doc comment says.

I considered keeping `Split(';')` and replacing only the inner split with `IndexOf`/`LastIndexOf`. That is simpler but still allocates the outer array and every piece, including the ones thrown away. The index scan is only a few more lines and allocates nothing for rejected segments, so I prefer it. I also keep the structure of one pass and one segment at a time, so it still reads like the doc comment's "splits on ';' and then on '='".

The bounds need care. The loop runs while `start <= properties.Length`, so a string ending in ';' gets one more, empty segment at `start == Length`. This matches the empty last piece `Split` produces. That segment is harmless: `IndexOf(';', Length)` is legal and returns -1, the end becomes `Length`, and `IndexOf('=', start, 0)` returns -1, so nothing is stored. The second-'=' probe starts at `eq + 1` with count `end - eq - 1`, which can never run past the segment. After each segment `start` becomes `end + 1`, so the last segment pushes it past `Length` and the loop ends. An all-whitespace input trims to "" and goes through one empty segment without storing anything, as the old split did.

An example: the test input " A=1;B=2;C=x=y;;D " trims to "A=1;B=2;C=x=y;;D". Both the old and the new code keep A=1 and B=2. They drop "C=x=y" because it has a second '=', drop the empty piece between the two ';', and drop "D" because it has no '='. `PropertyString` then gives "A=1;B=2;" either way. Edge pieces behave as before: "=5" stores an empty key with value "5", because the old split also gave ["", "5"]. "A=" stores A with an empty value.

`Inherit` enumerates `srcParams.Properties.Keys`. For each key it calls `ContainsKey` on its own table and then looks the key up again in the source table with `srcParams.Properties[key]`, so each key costs three hash lookups. Enumerating the source as `KeyValuePair`s and assigning `Properties[pair.Key] = pair.Value` gives the same result with one lookup and no second probe into the source.

Iteration order matters for the output string. A dictionary indexer assignment that overwrites an existing key leaves that entry where it is, and a new key is appended, exactly as `Add` appended it before. Nothing in this class removes entries, so the appends always go on the end. The test that inherits {B=3,E=5} into {A=1,B=2} therefore still reads "A=1;B=3;E=5;". The existing comment on `Inherit` still describes the behaviour correctly, so it stays.

`SetProperty` has the same pattern of `ContainsKey` followed by the indexer or `Add`. The indexer setter already inserts or overwrites, so the body becomes a single assignment. `GetProperty` calls `ContainsKey` and then reads the indexer. `TryGetValue` into a local does one lookup and still returns null for a missing key, so the "Returns null, not an empty string" promise holds. I declare the `out` variable up front instead of inline, to match the older C# style the rest of the file uses.

Exceptions also stay the same. A null key passed to `ContainsKey`, `Add`, the indexer or `TryGetValue` throws `ArgumentNullException` in every case, so `SetProperty(null, …)` and `GetProperty(null)` fail the same way as now. `AddPropertyString` cannot produce a null key, because `Substring` always returns a string.

Several things stay as they are. `ParseXmlNode` still rebuilds the table and feeds every Properties element through `AddPropertyString`. `GenerateXmlDocToSave` still writes `PropertyString` into the Properties element, so saved configuration files and engine variables keep exactly the same text. `using System.Linq;` stays in place even though `Count()` was its only call in this class, because dropping an import is not part of this work. No public member changes its name or signature.

For tests, I want to pin the existing round-trip cases: trimming, dropping pieces with zero or two '=', the empty trailing piece, and later keys overwriting earlier ones within one string, so "A=1;A=2" yields A=2. I would add a leading-space key (" B=2" becomes key " B"), the empty-key and empty-value pieces, and a whitespace-only input. On the output side I would cover a null value written as "K=;" and a table of a few hundred entries checked against the expected concatenation. For `Inherit`, I would check that overwritten keys keep their original position while new keys are appended.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Intel.My.Bootstrapper.UX.Models
 {
@@ -77,13 +78,18 @@
         {
             get
             {
-                string properties = "";
-                string split = ";";
+                // Built in one buffer rather than by repeated concatenation, which copied the
+                // whole string so far for every pair.
+                StringBuilder properties = new StringBuilder();
+                const char split = ';';
                 foreach (KeyValuePair<string, string> pair in Properties)
                 {
-                    properties += pair.Key + "=" + pair.Value + split;
+                    properties.Append(pair.Key);
+                    properties.Append('=');
+                    properties.Append(pair.Value);
+                    properties.Append(split);
                 }
-                return properties;
+                return properties.ToString();
             }
         }
 
@@ -122,16 +128,9 @@
             // Entries from srcParams are copied into this table, replacing values for keys already
             // present, and keys only this instance has are kept; e.g. {A=1,B=2} inheriting
             // {B=9,C=3} becomes {A=1,B=9,C=3}.
-            foreach (string key in srcParams.Properties.Keys)
-            {
-                if (!Properties.ContainsKey(key))
-                {
-                    Properties.Add(key, srcParams.Properties[key]);
-                }
-                else
-                {
-                    Properties[key] = srcParams.Properties[key];
-                }
+            foreach (KeyValuePair<string, string> pair in srcParams.Properties)
+            {
+                Properties[pair.Key] = pair.Value;
             }
         }
 
@@ -140,9 +139,10 @@
         /// </summary>
         public string GetProperty(string propName)
         {
-            if (Properties.ContainsKey(propName))
-            {
-                return Properties[propName];
+            string value;
+            if (Properties.TryGetValue(propName, out value))
+            {
+                return value;
             }
 
             return null;
@@ -150,14 +150,7 @@
 
         public void SetProperty(string propName, string propValue)
         {
-            if (Properties.ContainsKey(propName))
-            {
-                Properties[propName] = propValue;
-            }
-            else
-            {
-                Properties.Add(propName, propValue);
-            }
+            Properties[propName] = propValue;
         }
 
         /// <summary>
@@ -173,20 +166,23 @@
                 return;
             }
             properties = properties.Trim();
-            foreach (string kvpart in properties.Split(';'))
-            {
-                string[] pair = kvpart.Split('=');
-                if (2 == pair.Count())
+            // Walk the ';'-separated pieces by index so that only accepted pieces allocate; a
+            // piece is kept when it holds exactly one '='. Running up to and including Length
+            // visits the empty piece after a trailing ';', as a split would.
+            int start = 0;
+            while (start <= properties.Length)
+            {
+                int end = properties.IndexOf(';', start);
+                if (end < 0)
                 {
-                    if (Properties.ContainsKey(pair[0]))
-                    {
-                        Properties[pair[0]] = pair[1];
-                    }
-                    else
-                    {
-                        Properties.Add(pair[0], pair[1]);
-                    }
+                    end = properties.Length;
                 }
+                int eq = properties.IndexOf('=', start, end - start);
+                if (eq >= 0 && properties.IndexOf('=', eq + 1, end - eq - 1) < 0)
+                {
+                    Properties[properties.Substring(start, eq - start)] = properties.Substring(eq + 1, end - eq - 1);
+                }
+                start = end + 1;
             }
         }
 
